The signature settings of a firm's reports can only be saved one report at a time. Anyone who changes several reports together needs a separate save for each, and if one raises an error halfway, the earlier reports keep their new settings while the rest keep the old ones. We want to hand over the settings of several reports for one firm and have them saved as a unit: an error on any of them leaves none saved. The caller should get back the result text of each report, in the order given. Saving a single report must keep working exactly as it does now.

SaveAuthorisedSignatureInReport takes one vUact with its signatory, scan flag and file name, builds a command for sp_setreportsignature, and runs it with currentDatabase.ExecuteNonQuery(cmd). No transaction is passed, so each call stands alone: once the procedure has run without error, nothing in this class can take its effect back. That is fine for one report, but it leaves no way to treat several as one piece of work.

Take firm 12 and three settings with Uact values "R1", "R2" and "R3", where the procedure raises an error for "R2". With the present method the caller makes three calls. The first has finished and its setting stays. The second goes to the catch block and on to DALException.SendException. Whether "R3" is tried at all depends on how that method behaves and on how the caller loops. Either way the firm is left with a mix of new and old settings, and somebody has to work out which report got which.

The cause is that the connection and its unit of work live entirely inside the single save. A caller cannot widen them from outside, because the method accepts no transaction and currentDatabase belongs to this class. So the grouping has to be offered here. I add SaveAuthorisedSignaturesInReports, which takes the firm number once and a list of ReportSignature objects. It opens one connection, begins one transaction, and passes that transaction to ExecuteNonQuery for every report. Commit comes only after the loop has gone through the whole list.

An alternative is to loop over the existing single save, but that only moves the caller's loop into this class and keeps the half-saved outcome. Another is to add an optional transaction argument to the public method, which would push connection handling onto callers and change a signature they may depend on. A third is to route the single save through the new method with a list of one. That is tidy, but it would put a transaction around a call that has none today, and the single save is meant to stay as it is.

What the two saves really share is the shape of the command, so I move that into a private CreateSaveCommand. It makes the stored procedure command, calls DALDatabase.SetResult before any input, and adds the same five inputs in the same order. The parameter names stay exactly as they are, including the spelling of icauthorsiedsignatory, since the procedure presumably declares it that way. The single save then runs that command and reads its result as before. Keeping one builder means a later change to the procedure's inputs cannot reach one save and miss the other.

For input I prefer a small nested class to parallel lists or string arrays. Four strings per report are easy to put in the wrong order, and named properties make a mistake visible where the caller fills them in. The firm number stays outside the class because a batch belongs to one firm; repeating it per item would invite lists that mix firms, which this operation is not meant for.

On failure, the using block around the transaction disposes it without a commit, and that rolls it back. This happens before the catch block runs, so the work is already undone when SendException is called. I choose this over an explicit Rollback in the catch, because a rollback on a broken connection can throw by itself and hide the error that matters. The catch also clears the collected texts. With the example above, the text for "R1" has already been gathered when "R2" fails, and returning it would suggest a save that no longer exists. If SendException hands control back, the caller gets an empty list; if all three succeed, it gets three texts in the order "R1", "R2", "R3".

An empty list given by the caller runs no procedure and also returns an empty list, which is correct since there is nothing to save. A null list or a null entry raises inside the try and follows the same path as any other error, so no part of such a batch is kept.

There are two limits. The texts from DALDatabase.GetResult are passed through without being judged, because nothing here says which text means a refusal. If the procedure reports a problem through its text instead of raising an error, the batch still commits, and the caller has to read the texts, as it probably does for the single save already. I put this in the method's comment. The other limit is the procedure itself: if sp_setreportsignature issues its own commit, a surrounding transaction cannot undo it. That still has to be checked in the database before the all-or-nothing promise is relied on.

Tests need a database, or a stand-in for one. They should pin down that three good settings are all stored and give three texts in input order, and that an error on the second leaves the stored settings of the first unchanged. An empty list should return an empty list. The single save should send the same five values as today, under the same parameter names, and return the same text.

@@ -1,10 +1,12 @@
 /*
  * Reads the list of reports and their signature settings for a firm, and saves which authorised
  * signatory, scan flag and file name a firm's reports use. The read fills the caller's reader with
- * two cursors, report list first and signature rows second. The save returns the text read by
- * DALDatabase.GetResult after the procedure runs.
+ * two cursors, report list first and signature rows second. The single save returns the text read
+ * by DALDatabase.GetResult after the procedure runs. The save of several reports runs in one
+ * transaction and returns one such text per report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -25,6 +27,15 @@
         }
 
         #region Print Authorised Signature
+
+        /// <summary>The signature settings of one report, passed to the procedure as given.</summary>
+        public sealed class ReportSignature
+        {
+            public string Uact { get; set; }
+            public string AuthorisedSignatory { get; set; }
+            public string IsSignImgScan { get; set; }
+            public string FileName { get; set; }
+        }
 
         /// <summary>
         /// Only the firm number is sent. The command is disposed right after ExecuteReader returns,
@@ -54,6 +65,21 @@
             }
         }
 
+        /// <summary>Builds the save command for one report. The caller disposes it.</summary>
+        private DbCommand CreateSaveCommand(int vFirmNumber, string vUact, string vAuthorisedSignatory, string vIsSignImgScan, string vFileName)
+        {
+            DbCommand cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_authorisedsignatory.sp_setreportsignature");
+            // Called before any input is added, and paired with the GetResult call that each
+            // save makes on this same command after execution.
+            DALDatabase.SetResult(currentDatabase, cmd);
+            currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmNumber);
+            currentDatabase.AddInParameter(cmd, "icuact", DbType.String, vUact);
+            currentDatabase.AddInParameter(cmd, "icauthorsiedsignatory", DbType.String, vAuthorisedSignatory);
+            currentDatabase.AddInParameter(cmd, "icscan", DbType.String, vIsSignImgScan);
+            currentDatabase.AddInParameter(cmd, "icfilename", DbType.String, vFileName);
+            return cmd;
+        }
+
         /// <summary>
         /// All five values go to the procedure as given. The returned text stays empty if the catch
         /// path runs and control comes back from SendException.
@@ -65,15 +91,7 @@
 
             try
             {
-                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_authorisedsignatory.sp_setreportsignature");
-                // Called before any input is added, and paired with the GetResult call on this
-                // same command after execution.
-                DALDatabase.SetResult(currentDatabase, cmd);
-                currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, vFirmNumber);
-                currentDatabase.AddInParameter(cmd, "icuact", DbType.String, vUact);
-                currentDatabase.AddInParameter(cmd, "icauthorsiedsignatory", DbType.String, vAuthorisedSignatory);
-                currentDatabase.AddInParameter(cmd, "icscan", DbType.String, vIsSignImgScan);
-                currentDatabase.AddInParameter(cmd, "icfilename", DbType.String, vFileName);
+                cmd = CreateSaveCommand(vFirmNumber, vUact, vAuthorisedSignatory, vIsSignImgScan, vFileName);
 
                 currentDatabase.ExecuteNonQuery(cmd);
 
@@ -92,6 +110,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves several reports of one firm in one transaction; an error on any of them undoes all.
+        /// Returns the result texts in the order given, or an empty list after an error. The texts
+        /// are not judged here: a text that reports a refusal does not stop the commit.
+        /// </summary>
+        public List<string> SaveAuthorisedSignaturesInReports(int vFirmNumber, IList<ReportSignature> vSignatures)
+        {
+            List<string> results = new List<string>();
+
+            try
+            {
+                using (DbConnection connection = currentDatabase.CreateConnection())
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (ReportSignature item in vSignatures)
+                        {
+                            using (DbCommand cmd = CreateSaveCommand(vFirmNumber, item.Uact, item.AuthorisedSignatory, item.IsSignImgScan, item.FileName))
+                            {
+                                currentDatabase.ExecuteNonQuery(cmd, transaction);
+                                results.Add(DALDatabase.GetResult(currentDatabase, cmd));
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                results.Clear();
+                DALException.SendException(ex);
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
